The level builder disagrees with itself about which level it is building. The level number is read from the digits in the scene name, but the "last level" flag is set only when the name is exactly "level3". A level asked for by index, such as "3", gets number 3 but is not treated as last, so finishing it never reaches the closing slides. Digits scattered through a name are also run together, so "level1 (2)" counts as level 12. The number and the last-level flag should agree however a level is named, and both should follow the menu's own list of levels.

Today the level number and the last-level flag come from two unrelated rules. The number comes from `int.TryParse` over every digit character in the scene name, concatenated in order. The flag is a plain string comparison, `scene == "level3"`. The menu, meanwhile, holds its own literal list `{ "level1", "level2", "level3" }`. Nothing ties these three together, so they drift apart as soon as a level arrives under any spelling other than the exact string "level3".

The class summary says that any name or index other than the menu ones is a level. Commands hands scene names straight to `Scenes.Load`, so an index such as "3" probably reaches `Level` unchanged. The existing code already accepts that reading for the number: "3" gives `levelNumber` 3, the same as "level3". The flag does not accept it, so the same level can be last or not depending only on how it was named.

The concatenation has a second weakness. `scene.Where(char.IsDigit)` collects digits from anywhere in the name. A copy named "level1 (2)" therefore becomes level 12, and "level2b1" becomes 21. The digits that name a level come right after the word, and later digits belong to some other suffix.

I want one source of truth. A static array of level strings in play order is what the menu shows and what `Level` counts. The flag then follows from the number. I considered keeping the string comparison and adding "3" as a second accepted spelling, but that only moves the hard-coding, and it breaks again the day a fourth level joins the menu's list. Comparing against the length of the shared list removes the hard-coded name entirely.

The comparison is `>=` rather than `==`. A level whose number is past the end of the list has no level after it in the menu's order. Treating it as not last would send the player to a level that does not exist in the list. Under the present lines "level4" gets number 4 and `isLast` false. Under the new lines it is last, which sends it to the closing slides. This is a visible change for such names, and it is part of the fix rather than a side effect.

Numbers below the list are not last. A name with no digits gives 0 and never counts as last. "level0" also gives 0 and stays not last, exactly as today, so whatever the closing slides do when they load it does not change.

For the number, I take the first run of digits instead of all digits. A small helper walks past the non-digit characters, then collects the run of digits that follows and hands that substring to `int.TryParse`. If there are no digits the substring is empty and TryParse fails, leaving 0, which is today's result for such names. If the run is too long for an int, TryParse also fails and gives 0, again as today. `char.IsDigit` accepts digits from other scripts that TryParse rejects. Such a run gives 0, which matches the present behaviour for those characters.

I do not trim whitespace, fold case or strip a "level" prefix. The number still comes from digits alone, so "Level3" and "level3" already agree. I leave the menu routing in `Load` alone. Names like "2" keep going to the menu, so the new rule never sees them.

Two worked examples show the difference. `Load("3")` under the present lines builds a level with `levelNumber` 3 and `isLast` false. Under the new lines it has number 3 and `isLast` true, because 3 >= 3. A scene named "level1 (2)" today has number 12 and is not last. Under the new lines it has number 1 and is not last. "level3" gives 3 and last under both, and "level2" gives 2 and not last under both, so the normal path through the game is untouched.

The menu's `levelStrings` now comes from the shared array. I give the menu a clone instead of the array itself. Today it gets a fresh array of its own. A MenuManager script that reorders or edits its list would otherwise quietly change the shared array, though not how many levels `Level` thinks there are, since an array's length is fixed. The clone keeps the menu's contents exactly as before: the same three strings in the same order. The slide sets are built from `menu.levelStrings`, so they still number one per level with the same names.

`System.Linq` stays imported, because the menu still builds its slide sets with `Select`. The level numbering no longer needs it, but nothing else about the imports changes.

Several comments turn false and need mending. The class summary gains a sentence on how the number and the last flag are decided. The comment above the numbering now says it reads the first run of digits, and that the index 3 gives 3. A new comment on the flag says it goes by number against the list, with level3 and 3 both last. The helper explains its first-run rule and the fallback to 0.

Some behaviour stays out of scope. `LevelManager` probably uses `levelNumber` and `isLast` to decide what to load when a level ends, but that logic lives elsewhere and keeps reading the same two fields with the same types. I change only what values they receive.

A test should pin down these cases. "level1", "level2" and "level3" must give 1, 2 and 3, with only the third last. "3" must give 3 and last. "level1 (2)" must give 1 and not last. A name without digits such as "Forest" must give 0 and not last. "level4" must give 4 and last. The menu should still list "level1", "level2" and "level3" with two slides each.

@@ -13,9 +13,15 @@
 /// <summary>
 /// Builds the objects of each scene that the scripts load, as the engine would from its scene
 /// files: 0 is the main menu, 2 and LevelChooseScene the level list, Slide the closing slides, and
-/// any other name or index a level. Art and sounds are blank placeholders with names.
+/// any other name or index a level. A level's number comes from its name or index, and a level
+/// whose number reaches the end of the menu's list is the last. Art and sounds are blank
+/// placeholders with names.
 /// </summary>
 public static class Scenes {
+	// The levels in play order. The menu lists these, and Level counts them to tell the last
+	// level, so the two can never disagree about how many there are.
+	static readonly string[] levels = { "level1", "level2", "level3" };
+
 	public static void Load(string scene)
 	{
 		// Only these exact strings are menus, so "level0", which the closing slides load, falls
@@ -33,7 +39,8 @@
 	static MenuManager Menu()
 	{
 		var menu = new GameObject("Menu").AddComponent<MenuManager>();
-		menu.levelStrings = new[] { "level1", "level2", "level3" };
+		// A copy, so a script that edits the menu's list leaves the count Level goes by alone.
+		menu.levelStrings = (string[])levels.Clone();
 		// There is one slide set per level string, in the same order, each with two named blank
 		// slides that the Next button steps through.
 		menu.imageClass = menu.levelStrings.Select(level => new MenuManager.slideShowClass {
@@ -91,10 +98,13 @@
 		flashlight.lightClickSound = Blank<AudioClip>("click");
 
 		var manager = new GameObject("LevelManager").AddComponent<LevelManager>();
-		// The digits of the name become the level number, so level2 gives 2. A name without digits
-		// leaves 0 because TryParse fails.
-		int.TryParse(new string(scene.Where(char.IsDigit).ToArray()), out manager.levelNumber);
-		manager.isLast = scene == "level3";
+		// The first run of digits in the name becomes the level number, so level2 gives 2 and the
+		// index 3 gives 3. A name without digits leaves 0.
+		manager.levelNumber = LevelNumber(scene);
+		// The closing slides follow the level at the end of the list, and no level follows one
+		// past it, so the flag goes by number: level3 and 3 are both last, level2 is not, and a
+		// name without digits never is.
+		manager.isLast = manager.levelNumber >= levels.Length;
 		manager.player = player;
 		manager.fadeTexture = Blank<Texture2D>("fade");
 
@@ -136,6 +146,22 @@
 		return thing;
 	}
 
+	// Reads the first run of digits in a scene name, so stray digits later in the name, as in
+	// "level1 (2)", do not join onto the number. A name without digits, or with digits that do
+	// not fit an int, gives 0, as TryParse leaves it.
+	static int LevelNumber(string scene)
+	{
+		int start = 0;
+		while (start < scene.Length && !char.IsDigit(scene[start]))
+			start++;
+		int end = start;
+		while (end < scene.Length && char.IsDigit(scene[end]))
+			end++;
+		int number;
+		int.TryParse(scene.Substring(start, end - start), out number);
+		return number;
+	}
+
 	/// <summary>
 	/// A name is all these blanks carry. DrawTexture and the sound log print it.
 	/// </summary>
